The typed lookups in the description registry (entity, stationary, street, building part, exhibition item, character) say an id "was never registered" even when it is registered, only as another kind of description. That sends whoever maintains the game data looking for a missing entry when the real fault is a reference to the wrong id. When the id exists but has the wrong type, the error should say so and identify what is registered there. Truly unknown ids should keep today's message, and the exception type should stay the same.

Each typed getter fetches whatever sits under the id, casts it with `as`, and throws a `GameConfigException` when the result is null. That null has two different causes: nothing is registered under the id, or something is registered but is not of the requested type. The getters treat both alike, and the text they produce covers only the first. The comment above `GetEntityDescription` even says that both cases end in the same exception.

In the second case the message is simply false. Suppose id 12 belongs to a `CEntityDescriptionStationary` whose name is Barn, and someone calls `GetStreetDescription(12)`. Today the text reads "A Street description with id 12 was never registered." A person reading that goes looking for a missing street entry or a file that failed to load, while the fault is in whatever handed over 12. This matters because ids often come from other data: callers pass things like `_desc.m_bldId` or `buildingPartDesc.m_bldId` to `GetStationaryDescription`, so a bad cross-reference is a plausible mistake.

I want the failing path to look at the id once more without the cast and choose the message from what it finds. For the example above the text becomes "A Street description with id 12 was requested, but that id is registered as CEntityDescriptionStationary 'Barn'." For an id such as 999 that nobody holds, the second lookup gives null and the text remains "A Street description with id 999 was never registered." The runtime type name tells the reader which class of data the id belongs to, and the name points at the concrete entry. If an entry has no name, the quotes are empty but the type is still there.

The distinction belongs in one private method, `CreateLookupException`, because six getters need the same decision and their messages already share a shape apart from the kind word. I pass that word in exactly as each getter spells it now, so "entity" and "stationary" stay lower case while "Street", "BuildingPart", "ExhibitionItem" and "Character" keep their capitals. The method returns the exception and the getter throws it, so the compiler still sees a `throw` at the end of the failing branch and the stack trace still starts in the getter that was asked.

I consider folding the whole lookup into a generic method that casts and throws, which would shorten the getters further. The building-part getter argues against it: it appends the number of registered parts to its message, and a shared lookup would have to build that string on every successful call or take a delegate for it. Keeping the successful path as it is and touching only the failure also makes it easy to see that valid ids return the same objects as before.

`GetBuildingPartDescription` needs a little care. Its "Num registered" count helps when an id is missing, because zero suggests that no building parts were loaded at all. It says nothing useful once the id is known to belong to something else, so I pass it as an optional detail that is used only in the missing case. For id 999 with 40 parts the text is still "A BuildingPart description with id 999 was never registered. Num registered: 40". With an id of another type, the count gives way to the type and name of the entry found. The comment in that getter has to say this, and so does the summary over the typed getters.

For callers, the only visible difference is the wording in the wrong-type case. The exception class is the same, it is raised under the same conditions, and signatures and return values do not move. Code that matched on the phrase "was never registered" to spot a wrong type would notice; I think that is unlikely, but a quick search is worthwhile.

A test should register a stationary description, ask for it as a street, and check that the message contains its type and name and does not claim the id was never registered. A second test should request an unused id through each typed getter and compare the full text, including the count for building parts. A third should confirm that a matching id still returns the registered object itself.

@@ -270,15 +270,33 @@
     }
 
     /// <summary>
+    /// Builds the exception for a typed getter that found no description of the type it needs. An
+    /// unknown id is reported as never registered, followed by _MissingDetail. An id that belongs
+    /// to another description type is reported with that type and name, because then the reference
+    /// is wrong and not the registration.
+    /// </summary>
+    private GameConfigException CreateLookupException(string _Kind, int _DescriptionId, string _MissingDetail = "")
+    {
+        string request = "A " + _Kind + " description with id " + _DescriptionId;
+        CDescription registered = GetDescriptionOrNull(_DescriptionId);
+        if( registered == null )
+            return new GameConfigException(request + " was never registered." + _MissingDetail);
+
+        return new GameConfigException(request + " was requested, but that id is registered as "
+            + registered.GetType().Name + " '" + registered.m_Name + "'.");
+    }
+
+    /// <summary>
     /// The typed getters below share one pattern: a missing id and an id of another description
-    /// type both give null from the as cast and then the same exception. For example, asking
-    /// GetStreetDescription for a building's id throws.
+    /// type both give null from the as cast, and CreateLookupException tells the two apart in the
+    /// message. For example, asking GetStreetDescription for a building's id throws and names that
+    /// building.
     /// </summary>
     public CEntityDescription GetEntityDescription(int _DescriptionId)
     {
         var descriptionOrNull = GetDescriptionOrNull (_DescriptionId) as CEntityDescription;
         if( descriptionOrNull == null )
-            throw new GameConfigException("A entity description with id " + _DescriptionId + " was never registered.");
+            throw CreateLookupException("entity", _DescriptionId);
         return descriptionOrNull;
     }
 
@@ -286,7 +304,7 @@
     {
         var descriptionOrNull = GetDescriptionOrNull (_DescriptionId) as CEntityDescriptionStationary;
         if( descriptionOrNull == null )
-            throw new GameConfigException("A stationary description with id " + _DescriptionId + " was never registered.");
+            throw CreateLookupException("stationary", _DescriptionId);
         return descriptionOrNull;
     }
 
@@ -294,7 +312,7 @@
     {
         var descriptionOrNull = GetDescriptionOrNull(_DescriptionId) as CEntityDescriptionStreet;
         if( descriptionOrNull == null )
-            throw new GameConfigException( "A Street description with id " + _DescriptionId + " was never registered." );
+            throw CreateLookupException("Street", _DescriptionId);
         return descriptionOrNull;
     }
 
@@ -314,11 +332,11 @@
 
     public CEntityDescriptionBuildingPart GetBuildingPartDescription(int _DescriptionId)
     {
-        // The registered count in the error message tells an unloaded registry (0) apart from a
-        // missing id.
+        // The registered count is only part of the message for a missing id, where 0 suggests that
+        // no building parts were loaded at all. An id of another type is reported without it.
         var descriptionOrNull = GetBuildingPartDescriptionOrNull(_DescriptionId);
         if( descriptionOrNull == null )
-            throw new GameConfigException("A BuildingPart description with id " + _DescriptionId + " was never registered. Num registered: " + m_BuildingPartDescriptions.Count );
+            throw CreateLookupException("BuildingPart", _DescriptionId, " Num registered: " + m_BuildingPartDescriptions.Count);
         return descriptionOrNull;
     }
 
@@ -333,7 +351,7 @@
     {
         var descriptionOrNull = GetDescriptionOrNull(_DescriptionId) as CExhibitionItemDescription;
         if( descriptionOrNull == null )
-            throw new GameConfigException("A ExhibitionItem description with id " + _DescriptionId + " was never registered.");
+            throw CreateLookupException("ExhibitionItem", _DescriptionId);
         return descriptionOrNull;
     }
 
@@ -341,7 +359,7 @@
     {
         var descriptionOrNull = GetDescriptionOrNull(_DescriptionId) as CEntityDescriptionCharacter;
         if( descriptionOrNull == null )
-            throw new GameConfigException("A Character description with id " + _DescriptionId + " was never registered.");
+            throw CreateLookupException("Character", _DescriptionId);
         return descriptionOrNull;
     }
 
